Activities, coupons, a customer's coupons and a customer's member cards carry their validity dates as plain strings. Nothing in the models says whether one is running on a given day, so each consumer has to parse and compare those strings itself and can get the last day wrong. Callers should be able to ask each of these models for its state at a moment they supply: not started, in effect, ended, or dates that cannot be read. A blank date means no limit on that side, and an end date without a time covers that whole day. Stored values and the existing fields must stay as they are.

The models hold their validity windows as text. ActivityModel has BeginDate and EndDate as strings, and its own comment admits that any comparison with the current date depends on the format written into them. CouponInfoModel uses the same pair of names, CustomerMemberCardDetailsModel uses BegDate and EndDate, and CustomerCouponDetailsModel has only an EndDate. None of them offers an answer to the obvious question, which is whether the thing is running now.

The cause is that the rule has no home. Whoever receives one of these objects has to pick a parsing method, decide what an empty date means, and decide whether the last day counts. Those are three separate choices, and two consumers can easily make them differently for the same coupon. The knowledge belongs next to the fields it interprets.

The last day is where I expect the mistakes. Take a coupon with BeginDate "2024-05-01" and EndDate "2024-05-31", checked at 15:00 on 31 May 2024. Under the present lines the model gives only those two strings. A consumer who parses the end gets midnight at the start of 31 May, and a direct comparison then says the coupon has ended. With the new method the end has no time of day, so the calendar day of the moment is compared with it, and the result is InEffect. At 00:00 on 1 June the result is Ended.

Comparing the raw text is no way out either. As ordinal text "2024/10/1" sorts before "2024/5/31", because the character 1 comes before the character 5, so October appears to precede May. With a BeginDate of "2024/5/31", an EndDate of "2024/10/1" and a moment in July 2024, the new code reads both as dates and answers InEffect.

I considered changing the fields to DateTime, which would be the cleaner type. It would break every place that assigns or reads them as strings, and it would probably change the text that clients exchange with the service. That is far too much for what is needed here. The fields keep their names and types, and the interpretation sits beside them.

I also want methods and not computed properties. These classes serve as request and result shapes, and a public getter would probably turn up in serialised responses as an extra member. The customer coupon list is filled from a data table by a generic conversion, and I would have to check how that treats a property without a setter. A method avoids both questions, so GetValidityState is a method on all four models.

The moment is a parameter and is not read from the clock inside. A caller can then ask about today, about the date of a waybill or about a future day, and the answer for given inputs does not move with the time at which it is asked. It also lets a test sit exactly on a boundary. The caller passes DateTime.Now when that is what it means.

A plain bool would be smaller, but it would merge cases that a caller needs to keep apart. A coupon that has not started deserves a different message from one that has ended, and a date that cannot be read is a data problem and neither of the two. So the result is an enum, ValidityState, with Unreadable as its zero value. A variable of that type that nobody has set therefore does not claim that something is in effect.

Blank and unreadable must not be confused. The fields are ordinary strings that may be null, and a missing bound naturally means that there is no limit on that side. With both dates blank the result is InEffect. A bound such as "soon" gives Unreadable, and this is decided before any comparison, so a good begin date cannot hide a bad end date. Treating bad text as an open bound would keep a broken coupon alive for ever, and throwing would let one bad row spoil a whole list.

For parsing I first try a short set of year-first forms, with dashes or slashes and with an optional time, under the invariant culture. Those mean the same on every server. Only then do I fall back to the current culture, because the program does produce culture-dependent text: the offline message controller fills a CreateDate with System.DateTime.Now.ToString(). The price is that something like "05/06/2024" is read in the server's own day and month order. I accept that, since such text was probably written under the same settings, and refusing it would report readable rows as broken.

The end-of-day rule needs one more piece of care. Adding a day to the end and comparing with the result looks natural, but an end of "9999-12-31", a common way to say never, would overflow DateTime. Comparing moment.Date with the end gives the same answer without that risk. An end written with an explicit midnight, such as "2024/5/31 0:00:00", is treated as a whole day too, because a date-only value formatted with ToString can look exactly like that. An end with a real time, such as 18:00, is compared to the instant and is still in effect at 18:00 itself.

The logic lives once, in an internal static class called ValidityPeriod, and each model passes its own pair of dates. That matters because the pairs differ: the member card says BegDate, and the customer coupon has no begin date to pass. In that last case the method hands over null, so NotStarted can never come back, and the comment says so. The data layer already has a Date helper that is applied to another of these string dates on its way to the database, but a model cannot sensibly lean on the data layer, so I do not reuse it.

The state is about dates only. For a customer's coupon it does not look at WaybillId or UnUsed, and for a coupon it does not look at Quantity or ReceivedCount. Folding those in would need rules that the fields do not spell out, and the name would then promise more than it delivers. Two comments need to follow the change: the one on the activity dates, which should now point to the method, and the opening comment, whose claim that all types but two derive from BaseModel would stop being true once the enum and the helper exist.

Tests should pin the boundaries: exactly at the begin instant, one second before it, late on a date-only last day, and midnight after it. They should also cover an end with a time of day, blank dates on either side and on both, unreadable text in each position, the dash and slash forms, and "9999-12-31". One reversed pair is worth having as well: with a begin of 10 June and an end of 1 June, 5 June gives NotStarted and 12 June gives Ended, so such a row is never in effect. One case for each model is enough to prove that the right fields are passed on.

@@ -5,8 +5,13 @@
  * ZM_OfflinePushMessageModel has lower-case, underscore field names and a numeric time, while
  * OfflinePushMessageModel carries similar data with Pascal-case names and string dates.
  * ZM_OfflinePushMessageModel and WhatsAppPushMsgModel do not derive from BaseModel; the other
- * types do.
+ * models do.
+ * Models with validity dates answer GetValidityState; ValidityPeriod holds the shared date rules
+ * and ValidityState lists the possible answers.
  */
+using System;
+using System.Globalization;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -33,8 +38,8 @@
         /// </summary>
         public string ServiceLinkType { get; set; }
         /// <summary>
-        /// BeginDate and EndDate are strings, so any comparison with the current date depends on
-        /// the format written into them.
+        /// BeginDate and EndDate are strings, so compare them with a date through
+        /// GetValidityState, which reads the text the same way for every model.
         /// </summary>
         public string BeginDate { get; set; }
         public string EndDate { get; set; }
@@ -45,6 +50,103 @@
         public string CreateDate { get; set; }
         public long? ModifierId { get; set; }
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// 活动在指定时间的有效期状态
+        /// </summary>
+        public ValidityState GetValidityState(DateTime moment)
+        {
+            return ValidityPeriod.StateAt(BeginDate, EndDate, moment);
+        }
+    }
+
+    /// <summary>
+    /// 有效期状态
+    /// </summary>
+    public enum ValidityState
+    {
+        /// <summary>
+        /// 日期无法识别
+        /// </summary>
+        Unreadable = 0,
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// 有效期内
+        /// </summary>
+        InEffect = 2,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Ended = 3
+    }
+
+    /// <summary>
+    /// 有效期判断（日期为字符串）
+    /// </summary>
+    internal static class ValidityPeriod
+    {
+        /// <summary>
+        /// Year-first forms mean the same under every culture, so they are tried first.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Both bounds are inclusive, and a blank bound sets no limit on its side.
+        /// </summary>
+        public static ValidityState StateAt(string beginDate, string endDate, DateTime moment)
+        {
+            DateTime? begin;
+            DateTime? end;
+            if (!TryReadDate(beginDate, out begin) || !TryReadDate(endDate, out end))
+            {
+                return ValidityState.Unreadable;
+            }
+            if (begin.HasValue && moment < begin.Value)
+            {
+                return ValidityState.NotStarted;
+            }
+            if (end.HasValue && HasEnded(end.Value, moment))
+            {
+                return ValidityState.Ended;
+            }
+            return ValidityState.InEffect;
+        }
+
+        /// <summary>
+        /// An end without a time of day covers that whole day. The days are compared directly,
+        /// since adding a day to 9999-12-31 would overflow.
+        /// </summary>
+        private static bool HasEnded(DateTime end, DateTime moment)
+        {
+            return end.TimeOfDay == TimeSpan.Zero ? moment.Date > end : moment > end;
+        }
+
+        /// <summary>
+        /// Returns false only for text that is not a date; blank text succeeds with a null date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
     }
 
     /// <summary>
@@ -190,6 +292,14 @@
         public decimal? Discount { get; set; }
         public string BegDate { get; set; }
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// 会员卡在指定时间的有效期状态
+        /// </summary>
+        public ValidityState GetValidityState(DateTime moment)
+        {
+            return ValidityPeriod.StateAt(BegDate, EndDate, moment);
+        }
     }
 
     /// <summary>
@@ -222,6 +332,9 @@
         /// </summary>
         public string SpecifyCustomer { get; set; }
         public int? Quantity { get; set; }
+        /// <summary>
+        /// BeginDate and EndDate are strings; GetValidityState compares them with a date.
+        /// </summary>
         public string BeginDate { get; set; }
         public string EndDate { get; set; }
         /// <summary>
@@ -236,6 +349,14 @@
         public long CreaterId { get; set; }
         public long? ModifierId { get; set; }
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// 优惠券在指定时间的有效期状态（只看日期，不看数量和审核状态）
+        /// </summary>
+        public ValidityState GetValidityState(DateTime moment)
+        {
+            return ValidityPeriod.StateAt(BeginDate, EndDate, moment);
+        }
     }
 
     /// <summary>
@@ -305,12 +426,24 @@
         public string Name { get; set; }
         public decimal? Amount { get; set; }
         public decimal? MinAmount { get; set; }
+        /// <summary>
+        /// Only the end of the period is carried here, so GetValidityState never answers
+        /// NotStarted for this type.
+        /// </summary>
         public string EndDate { get; set; }
         public long? WaybillId { get; set; }
         /// <summary>
         /// 只查未使用的
         /// </summary>
         public bool UnUsed { get; set; }
+
+        /// <summary>
+        /// 客户优惠券在指定时间的有效期状态（只看日期，不看是否已使用）
+        /// </summary>
+        public ValidityState GetValidityState(DateTime moment)
+        {
+            return ValidityPeriod.StateAt(null, EndDate, moment);
+        }
     }
 }
 
